The info balloon only appears in the right place when the display is scaled at 100 %. At 125 %, 150 % or more it drifts right and down from the control it belongs to, or from the main window, and the drift grows with the distance from the screen's origin. It can end up far from its control or off the screen. A master that is drawn zoomed also has its balloon land at the wrong height. The balloon should sit directly at its anchor at any scaling or zoom. Offsets should keep their present meaning, and placement of unzoomed masters at 100 % must not change.

RefreshPosition asks the master for its top-left corner through PointToScreen, adds the height and the stored offset, and writes the sums to Left and Top. That looks harmless, but the values are not in one unit. PointToScreen answers in physical pixels, while Left and Top of a WPF window are in device-independent units of 1/96 inch. ActualHeight is in device-independent units as well, though in the element's own coordinate space. So the present lines add pixels to units and hand the result to properties that expect units only.

At 100 % scaling a pixel and a unit are the same size, which is why the mistake stays hidden there. At any other scaling the window multiplies Left and Top by the scale factor again when it is placed, so the corner is scaled twice. The error is proportional to the coordinate itself: a control near the origin of the screen looks almost right, and one near the right or bottom edge is missed by a wide margin.

Take a display at 150 % and a master whose corner is at pixel (300, 600), with ActualHeight 24 and an offset of (0, 4). The present lines give Left 300 and Top 628. In pixels that is (450, 942), while the master's lower edge is at pixel 636. The balloon is 150 pixels too far right and about 300 too low. With the conversion in place the bottom-left corner, pixel (300, 636), becomes (200, 424) in window units, and the offset makes it Left 200 and Top 428. That is pixel (300, 642), six pixels under the control, which is what an offset of 4 units means at this scaling.

The height has a second, smaller fault with the same root. ActualHeight does not include a zoom applied to the master or to one of its parents. At 100 % scaling, a master with its corner at pixel (100, 200), ActualHeight 24 and a zoom of 2 reaches down to pixel 248. The present lines with an offset of (0, 4) give Top 228, which covers the lower half of the control. If I map the point (0, ActualHeight) through PointToScreen instead of adding the height afterwards, the zoom is applied for me and Top becomes 252.

That settles the shape of the solution: choose the anchor point in the master's own coordinates, map it to the screen once, convert it to window units once, and only then add the offset. I could convert just the corner and go on adding ActualHeight, which would cure the display scaling but leave the zoomed case wrong. Letting one point pass through all the transforms is no harder, and it leaves no step at which two units meet.

For the conversion I use TransformFromDevice of the master's composition target. The method already looks up the PresentationSource to decide whether the master is shown, so keeping that object in a local is enough to reach the matrix. Working out a factor from the system's DPI would repeat what WPF already knows about this window. Taking the matrix from the balloon itself would not be safe either, because RefreshPosition can run before the balloon has been shown, and then it has no source of its own.

The check before the placement changes slightly with this. The present condition returns when there is no master or no PresentationSource. The new one also returns when the source has no composition target, since there is then no matrix to convert with. In all three cases the balloon keeps its old position, in line with the comment above the check. FromVisual does not accept null, so the lookup is still made only when a master exists.

The difference between an explicit master and the main window has to survive. Today the height is added only when Master is a FrameworkElement, and the fallback window uses its plain top-left corner. The anchor helper follows the same test: it returns (0, ActualHeight) for such a Master and (0, 0) otherwise. An explicit master that is a UIElement but no FrameworkElement therefore still gets its top-left corner.

The offsets need no conversion. They are already added directly to Left and Top, so they have always acted as device-independent units, and they go on doing so. I do want this written down at the fields and at SetMasterOffset, because nothing there names the unit today, and a caller could easily pass pixels. The version balloon in the main form passes offsets this way. Whether its numbers were tuned on a scaled display to hide the drift still has to be checked; if they were, they will now be too strong.

A few cases deserve a thought. On a monitor to the left of the primary one the coordinates are negative, and the matrix handles that: pixel -600 becomes -400 at 150 %. Fractional results are fine because Left and Top are doubles. For a rotated master the anchor is now its own bottom-left corner as drawn, so Left can differ from today as well as Top. In a mirrored right-to-left master the mapped x stays on the same vertical edge as before.

One limit remains. If the application is aware of a different scaling per monitor, the balloon and its master can briefly sit on monitors with different factors, and the master's matrix is then only the best available choice. Whether the program runs in that mode has to be checked. In the usual mode with one factor for the whole session, both windows share the same matrix and the result is exact.

A test should pin down the conversion with a matrix of 1/1.5, using pixel (300, 636) and expecting (200, 424), and with the identity matrix, where the point must come back unchanged. On a real window it should compare the balloon's corner with the master's bottom-left corner in pixels at 100 % and 150 %, once with an explicit master, once with the main window and an offset, and once with a zoomed master. The 100 % case without zoom matters most, because there Left and Top must equal what they are today.

@@ -3,8 +3,11 @@
  * screen coordinates next to an anchor element. Callers set the text with SetInformation and the
  * anchor with SetMaster or SetMasterOffset, and each of these two setters runs RefreshPosition at
  * once. RefreshPosition takes the explicit master, or the application's main window when none is
- * set, converts its top-left corner to screen coordinates, moves down by the master's height only
- * for an explicit master, and adds the stored offset.
+ * set, and maps its anchor point to the screen: the bottom-left corner of an explicit master, the
+ * top-left corner of the main window. It then converts that point from physical pixels to the
+ * device-independent units of Left and Top and adds the stored offset, which is in those units
+ * too. Without the conversion the balloon would drift away from its anchor on every display whose
+ * scaling is not 100 %.
  */
 using System;
 using System.Windows;
@@ -23,7 +26,8 @@
         private readonly TextBlock m_text;
         /// <summary>
         /// The offsets stay 0 until SetMasterOffset is called and are kept across later SetMaster
-        /// calls, so both placements use them.
+        /// calls, so both placements use them. They are in device-independent units (1/96 inch), like
+        /// Left and Top, and are added only after the anchor point has been converted to these units.
         /// </summary>
         private double m_offsetX;
         private double m_offsetY;
@@ -69,6 +73,13 @@
             RefreshPosition();
         }
 
+        /// <summary>Sets the distance between the anchor point and the balloon, and places the balloon anew.</summary>
+        /// <param name="offsetX">Distance to the right, in device-independent units; negative for left.</param>
+        /// <param name="offsetY">Distance downwards, in device-independent units; negative for up.</param>
+        /// <remarks>
+        /// The values are not physical pixels: at a display scaling of 150 % an offset of 4 moves the
+        /// balloon by 6 pixels, so the gap keeps its proportion to the controls around it.
+        /// </remarks>
         public void SetMasterOffset(double offsetX, double offsetY)
         {
             m_offsetX = offsetX;
@@ -76,7 +87,12 @@
             RefreshPosition();
         }
 
-        /// <summary>Places the balloon below its master, or at the offset from the main window's top left corner.</summary>
+        /// <summary>
+        /// Places the balloon below its master, or at the offset from the main window's top left corner.
+        /// </summary>
+        /// <remarks>
+        /// The place is right at any display scaling, and also for a master that is drawn zoomed.
+        /// </remarks>
         public void RefreshPosition()
         {
             try
@@ -84,15 +100,18 @@
                 UIElement master = Master ?? Application.Current?.MainWindow;
                 // An element with no PresentationSource is not shown in a window, and
                 // PointToScreen would throw for it; the balloon then keeps its old position.
-                if (master == null || PresentationSource.FromVisual(master) == null)
+                PresentationSource source = master == null ? null : PresentationSource.FromVisual(master);
+                // The composition target holds the scaling of the master's window; without it the
+                // pixels cannot be converted, and the balloon stays where it is as well.
+                if (source?.CompositionTarget == null)
                     return;
-                // Example: a master whose corner is at screen (100, 200) with ActualHeight 24 and
-                // an offset of (0, 4) gives Left 100 and Top 228; for the main window the height
-                // is not added.
-                double below = Master is FrameworkElement element ? element.ActualHeight : 0;
-                Point corner = master.PointToScreen(new Point(0, 0));
-                Left = corner.X + m_offsetX;
-                Top = corner.Y + below + m_offsetY;
+                // Example at 150 % scaling: a master whose corner is at pixel (300, 600) with
+                // ActualHeight 24 has its bottom left corner at pixel (300, 636), which is
+                // (200, 424) in window units. An offset of (0, 4) then gives Left 200 and Top 428.
+                Point devicePoint = master.PointToScreen(AnchorInMaster());
+                Point anchor = ToWindowUnits(source.CompositionTarget, devicePoint);
+                Left = anchor.X + m_offsetX;
+                Top = anchor.Y + m_offsetY;
             }
             catch (Exception ex)
             {
@@ -100,6 +119,29 @@
                 // fail because of it.
                 Utilities.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// The point the balloon is attached to, in the coordinates of the master itself: the bottom left
+        /// corner of an explicit master, the top left corner of the main window.
+        /// </summary>
+        private Point AnchorInMaster()
+        {
+            // The height goes into the point before it is mapped to the screen, so that a zoom on
+            // the master or on one of its parents applies to the height too.
+            if (Master is FrameworkElement element)
+                return new Point(0, element.ActualHeight);
+            return new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Converts a point from PointToScreen, which is in physical pixels, to the device-independent
+        /// units that Left and Top of a window are given in.
+        /// </summary>
+        private static Point ToWindowUnits(CompositionTarget target, Point devicePoint)
+        {
+            // At 100 % scaling this is the identity matrix and the point stays as it is.
+            return target.TransformFromDevice.Transform(devicePoint);
         }
 
         private static ImageSource IconOf(MessageBoxImage image)
